The hand hint in the second tutorial is hard to tune and never gives up. Once the can is applied, the hand slides from the can opener to the tin forever until the player drags something. Its timings are fixed in code: the wait before it appears, the pause before each pass and the length of the move. Designers want to set these timings per scene. They also want to limit how many passes the hand makes, after which it hides until the next release. The current behaviour must stay the default, so existing scenes and tests act as they do today.

Today the hint is driven by three literal numbers. Both `onCanApplied` and `onDragEnd` call `Invoke("moveHand", 0.5f)`. `moveHand` starts a `CoolestTween.moveTo` of 0.9 seconds with `setDelay(0.5f)`. `HandleHandleActioncallback` then resets the hand to the can opener and starts the same tween again with the same 0.9 and 0.5. Each pass therefore takes 1.4 seconds, and nothing counts the passes. The loop stops only when `onItemDragStart` or `onItemUsed` calls `CoolestTween.stopAll()` and hides the hand. A designer who wants a slower hand, a quicker first appearance, or a hand that stops nagging after a few tries has to change code.

I want public fields that the inspector can set, with the current numbers as their initial values. `handShowDelay` replaces the 0.5 in both `Invoke` calls. `handMoveTime` replaces the 0.9 duration. `handPassDelay` replaces the 0.5 tween delay. `handMaxLoops` limits the number of passes, and a private `handLoops` counter supports it. A value of zero for `handMaxLoops` means "loop until a drag", which is exactly what the code does now. The tests build the component with `New<Tutorial2>()` and never set these fields, so the field initializers give them today's behaviour. After the box and the can are tapped, the hand is still shown 0.5 seconds later, as the existing assertion on `hand.activeSelf` expects.

The tween call appears twice, once in `moveHand` and once in `HandleHandleActioncallback`, along with the reset of the hand to the can opener's position. Once timings become fields, keeping two copies invites them to drift apart. I will move the reset and the tween into one private helper, `startHandPass`, and have both places call it. `moveHand` keeps its `canMove` check, shows the hand, clears the pass counter and works out `target` from the tin's inventory slot. Then it starts the first pass. In the original, the hand position is set before `target` is computed and here it is set after. Either order gives the same result, because the two lookups are independent.

The counting lives in `HandleHandleActioncallback`, since that runs once per finished pass. It increments `handLoops`. If `handMaxLoops` is positive and the count has reached it, the hand is hidden and no new pass starts. Otherwise the next pass starts through the helper. Because `moveHand` resets the counter, every release of the tin or the can opener earns a fresh set of passes. That fits the intent: the hint backs off when the player ignores it and returns after they interact again.

I could instead make the limit a total across the whole tutorial. But then a player who struggles late would lose the hint for good, which seems worse for a tutorial. I also considered waiting a while after the limit and re-showing the hand on a timer. That adds a second scheduling path next to the drag events, and the release already acts as a natural re-arm, so I leave it out.

The same callback also gains a `canMove` check that hides the hand and returns. Today the comment in `onItemUsed` says the callback does not check `canMove`, so the loop ends only because `stopAll` runs there. With the new check, a completion that slips through after the tin is used cannot restart the loop. I will reword that comment so it stays true: clearing `canMove` now stops both future `moveHand` calls and the loop in the callback, and `stopAll` cuts the running pass short.

Here are two examples. With the defaults (`handShowDelay` 0.5, `handPassDelay` 0.5, `handMoveTime` 0.9, `handMaxLoops` 0), applying the can shows the hand after 0.5 seconds. Each pass lasts 1.4 seconds and the passes repeat until a drag, the same as before. With `handMaxLoops` set to 3, the third completed pass brings `handLoops` to 3, which equals the limit. The hand hides about 0.5 + 3 × 1.4 = 4.7 seconds after the can is applied, and stays hidden until the next release calls `moveHand`. With `handMaxLoops` set to 1, the hand makes a single pass and hides as soon as it reaches the tin.

There are some edge cases. A negative `handMaxLoops` is treated like zero, because the check requires a positive value, so a careless inspector value cannot stop the hint entirely. A `handShowDelay` of zero still works, because `Invoke` with zero runs on the next frame. The pause handler stores `hand.activeSelf` when the game is paused and restores it on resume. If a tween were to finish during the pause and hit the limit, resuming would show a still hand. That depends on whether `CoolestTween` runs during pause, which still has to be checked. It is probably unscaled-safe, because the hand is hidden while paused and the tutorial does not drive the tweens itself.

Nothing else in the class needs to change. The drag subscriptions, the apply handlers, the bubble texts and the analytics events stay as they are. The new fields are additions, so scenes that serialize this component keep their other values, and the new fields pick up the defaults.

A test should pin down that the defaults keep the hand active after the can is applied, as the existing case does. It should also set `handMaxLoops` to 1, apply the box and the can, run until the first pass ends, and assert that the hand is inactive. It should then fire a release on the tin and check that the hand becomes active again after `handShowDelay`.

@@ -19,6 +19,15 @@
 	public GameObject hand;
 	public GameObject girlWindowPref;
 	public GameObject checkListPref;
+	
+	// Timing of the hand hint, in seconds.
+	public float handShowDelay = 0.5f;
+	public float handPassDelay = 0.5f;
+	public float handMoveTime = 0.9f;
+	// How many passes the hand makes before it hides until the next release. Zero keeps it
+	// looping until a drag, as before.
+	public int handMaxLoops = 0;
+	private int handLoops;
 	private TutorialTexts texts;
 	
 	private CharacterController character;
@@ -135,7 +144,7 @@
 		// This subscription starts only here and is removed in OnDisable.
 		GameEvents.onItemUsed += onItemUsed;
 
-		Invoke("moveHand", 0.5f);
+		Invoke("moveHand", handShowDelay);
 
 	}
 
@@ -146,7 +155,7 @@
 
 	private void onDragEnd(GameObject obj)
 	{
-		Invoke("moveHand", 0.5f);
+		Invoke("moveHand", handShowDelay);
 	}
 	
 	private void onItemUsed(string obj, ItemUsedType useType)
@@ -157,8 +166,8 @@
 		GA.API.Design.NewEvent("Tutorial:Tutorial2:end");
 		CoolestTween.stopAll();
 		hand.SetActive(false);
-		// Clearing canMove stops future moveHand calls. HandleHandleActioncallback does not check
-		// it, so the loop ends through stopAll here.
+		// Clearing canMove stops future moveHand calls and makes HandleHandleActioncallback end
+		// the loop; stopAll here also cuts the running pass short.
 		canMove = false;
 
 		bubble.showTextNow(Localization.Get("Tutorial2_end"), 100000);
@@ -175,20 +184,32 @@
 		if(!canMove)
 			return ;
 		hand.SetActive(true);
-		hand.transform.position = Inventory.instance.getItemById("canopener").transform.position;
+		handLoops = 0;
 
 		// The target is the tin's inventory slot, so the hand moves between two inventory items
 		// without any space conversion.
 		target  = Inventory.instance.getItemById ("tin").transform.position;
 
-		CoolestTween.moveTo(hand.transform, target, 0.9f, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(0.5f));
+		startHandPass();
 	}
 
 	void HandleHandleActioncallback()
 	{
+		handLoops++;
+		// Once the pass limit is reached the hand hides and waits for the next release.
+		if(!canMove || (handMaxLoops > 0 && handLoops >= handMaxLoops))
+		{
+			hand.SetActive(false);
+			return ;
+		}
+		// The hand resets to the can opener, and each completed tween starts another one after
+		// handPassDelay.
+		startHandPass();
+	}
+
+	void startHandPass()
+	{
 		hand.transform.position = Inventory.instance.getItemById("canopener").transform.position;
-		// The hand resets to the can opener, and each completed tween starts another one after a
-		// 0.5 delay.
-		CoolestTween.moveTo(hand.transform, target, 0.9f, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(0.5f));
+		CoolestTween.moveTo(hand.transform, target, handMoveTime, new CTweenConfig().setTweenType(CTweenType.Once).setCompleteCallback(HandleHandleActioncallback).setDelay(handPassDelay));
 	}
 }
